Every accepted word triggers a full save of the match: a save request, a cloud-free meta-game save and a PlayerPrefs flush to disk. In a fast match that means several disk writes within a few seconds, which is wasteful and can cause hitches on slower devices. Designers should be able to set a minimum spacing between saves caused by accepted words, from the inspector. The default must keep today's behaviour. A turn that is skipped must still be saved soon afterwards. Saves on pause, quit, focus, scene load and match finish must not be delayed.

Today `OnTurn` ignores its `word` and `wordScore` arguments and calls `TrySave` straight away. `TrySave` calls `PersistenceService.Instance.RequestSaveGame()` and `MetaGameService.Instance.EnsureSavedNoCloud()` when the match is non-tutorial and in `Playing` or `Finishing`. Whatever the outcome, it then calls `PlayerPrefs.Save()`. So the save rate during play is tied directly to how fast the player gets words accepted. Nothing lets a build trade a little freshness of the save for fewer disk writes.

The cost is worst for accepted words. The other triggers in this class are rare events: app focus and pause, quit, scene load, the start of play and the pre-finish hook. Accepted words can arrive in quick bursts. I only want to space out the turn-driven saves, and I leave every other trigger untouched. Those triggers are exactly where losing progress would hurt, because the app may be suspended or killed right after them.

I add a serialized float, `minSecondsBetweenTurnSaves`, which defaults to `0f`. I also add two private fields: `lastSaveTime`, starting at `float.NegativeInfinity`, and a `turnSavePending` flag. `OnTurn` compares `Time.unscaledTime - lastSaveTime` with the interval. If less time has passed, it sets the flag and returns. Otherwise it calls `TrySave` as before. I use unscaled time on purpose. The game may set the time scale to zero while paused, and a deferred save should not get stuck because of it.

A skipped turn must not be lost. If it were, the last few words before a crash could vanish even though the player saw them accepted. A new `Update` checks whether a turn save is pending and the interval has now passed. If so, it clears the flag and calls `TrySave`. I clear the flag before calling `TrySave`, not inside the successful branch only. If the match has meanwhile left `Playing` or `Finishing`, the save request is skipped. With a flag that never cleared, `Update` would then flush PlayerPrefs on every frame.

I also considered a coroutine or `Invoke` with a delay. But the component already lives on a game object in the scene, created through `AddComponent<PersistenceController>()`, so a frame check on two fields is cheaper. It is also easier to reason about than a scheduled callback that would need cancelling in `OnDestroy` and on match completion.

Inside `TrySave`, in the branch that actually requests the save, I record `lastSaveTime = Time.unscaledTime` and clear `turnSavePending`. Any save counts toward the spacing, not only turn saves. A pause or pre-finish save also captures the pending word, so there is no reason to save again for it. Recording the time only on a real request keeps tutorial and non-playing states from pushing the window forward.

`OnMatchCompleted` clears the save for the current mode. I reset `turnSavePending` there as well. The match state is probably no longer `Playing` or `Finishing` by then, so a late deferred save would probably not re-create the cleared save anyway. Still, resetting the flag makes the intent explicit and avoids a needless extra flush. The existing comment about deleting the mode's key stays true.

Here is an example with the default of zero. A word is accepted at t=10, the first save of the match. `Time.unscaledTime - float.NegativeInfinity` is positive infinity, which is not less than 0, so it saves. Another word at t=10.4 gives 0.4 < 0, which is false, so it saves again. That matches the present lines: one save per word. A negative value in the inspector behaves the same way, because the difference is never negative.

Now an example with the interval set to 5. Words arrive at t=10, 12 and 13. Under the present lines that is three saves and three disk flushes. Under the new lines, t=10 saves and sets `lastSaveTime` to 10. At t=12 and t=13 the differences are 2 and 3, both under 5, so only the flag is set. On the first frame at or after t=15, `Update` makes one save that covers both words. If the app is paused at t=14, `OnApplicationPause` saves at once, sets `lastSaveTime` to 14 and clears the flag. No extra save follows at t=15.

`StartedPlaying`, `OnPreFinishMatch`, focus, pause, quit and scene load still call `TrySave` directly. Their behaviour stays as it is, except that they now also refresh the spacing window and absorb any pending turn save. The `PlayerPrefs.Save()` at the end of `TrySave`, and its comment about other pending prefs, stay the same. I extend the header comment to describe the spacing and the deferred save, because it currently says every accepted word saves.

A test should pin down four things. With an interval of zero, each accepted word triggers a save. With a positive interval, words inside the window set no save until `Update` runs past it, and then exactly one save happens. A pause or finish inside the window saves immediately and leaves nothing pending. Finally, a pending turn in a match that has left the playing states causes one flush, not one per frame, and match completion drops any pending turn save.

@@ -2,6 +2,9 @@
  * Saves the current match at many points: when a word is accepted, when play starts, before the
  * match finishes, on app focus, pause and quit, and on scene load. When a match completes, it
  * clears the save for the current mode. Handlers are attached in Start and detached in OnDestroy.
+ * Saves caused by accepted words can be spaced out with minSecondsBetweenTurnSaves; a turn save
+ * skipped inside that window is deferred and made by Update once the window has passed, unless
+ * another save happens first and covers it.
  * TrySave asks for a save only during a non-tutorial match that is Playing or Finishing, but it
  * flushes PlayerPrefs on every call.
  */
@@ -10,6 +13,16 @@
 
 class PersistenceController : MonoBehaviour
 {
+	// Minimum time, in unscaled seconds, between saves triggered by accepted words. Zero (the
+	// default) saves on every accepted word. Other triggers always save immediately.
+	[SerializeField]
+	float minSecondsBetweenTurnSaves = 0f;
+
+	// Unscaled time of the last save actually requested, and whether an accepted word still
+	// waits for a deferred save.
+	float lastSaveTime = float.NegativeInfinity;
+	bool turnSavePending;
+
 	void Start()
 	{
 		SingletonBehaviour<AlphaGame>.Instance.MatchCompleted += OnMatchCompleted;
@@ -23,7 +36,25 @@
 
 	void OnTurn(string word, int wordScore)
 	{
+		if (Time.unscaledTime - lastSaveTime < minSecondsBetweenTurnSaves)
+		{
+			// Too soon after the last save; Update makes this save once the window has passed.
+			turnSavePending = true;
+			return;
+		}
+
 		TrySave();
+	}
+
+	void Update()
+	{
+		if (turnSavePending &&
+			Time.unscaledTime - lastSaveTime >= minSecondsBetweenTurnSaves)
+		{
+			// Cleared before saving so a match that has left play does not retry every frame.
+			turnSavePending = false;
+			TrySave();
+		}
 	}
 
 	void OnFinish(GameObject match)
@@ -36,6 +67,9 @@
 		// Deleting the mode's key makes IsSaveGameAvailableForMenuMode report false, so a finished
 		// match is not offered again.
 		PersistenceService.Instance.ClearSaveGameForCurrentMatch();
+
+		// A deferred turn save belongs to the finished match and must not follow the clear.
+		turnSavePending = false;
 	}
 
 	void OnApplicationFocus(bool focusState)
@@ -89,6 +123,10 @@
 				{
 					PersistenceService.Instance.RequestSaveGame();
 					MetaGameService.Instance.EnsureSavedNoCloud();
+
+					// Any save covers a pending turn and restarts the spacing window.
+					lastSaveTime = Time.unscaledTime;
+					turnSavePending = false;
 				}
 			}
 		}
